The workbook issues window checks a copy of the workbook taken when it opens, so it goes stale as soon as the user starts fixing things. A corrected cell stays listed and a newly broken one never appears, and the only way to get a fresh list is to close the window and open it again. Let the user recheck the workbook as it stands now from within the window, by right-clicking the list or pressing F5. If the selected cell is still listed afterwards, keep it selected, so that working through a long list does not lose its place.

The constructor saves the linked control's active workbook to memory as Open XML, loads that into a DevExpress `Workbook` and hands the copy to a `DevXCircularReferenceChecker`. All of this happens once, and the comment beside it says plainly that later edits in the live workbook do not reach the cells this form checks. For a window whose purpose is to help somebody repair cells, that is the weak point: the first successful repair already makes the list wrong.

Take a cell C3 on Sheet1 holding =1/0. The copy holds the division error, so the checker probably reports C3 among its error cells and the list gets a row for it. The user goes to the live sheet and changes C3 to 5. Under the present lines the checker still holds the copy made at opening, where C3 is still =1/0, so the row stays for as long as the window is open. With a recheck, a second copy is saved from the live workbook, C3 is 5 in it, and the row goes. The opposite case works the same way: if D4 becomes =D4+1 while the window is open, nothing shows it today, and a recheck gives the checker a copy that contains it.

Running the check again on the existing checker would not help, because it would read the same old copy. What has to be renewed is the copy, and since the checker receives its workbook through its constructor, the straightforward route is a new checker for each copy. I therefore move the copying and subscribing out of the constructor into `TakeSnapshot`, which the constructor calls at the same point as before and the recheck calls again. Opening the window then does the same work in the same order as now.

I also consider following the live workbook's changes and rechecking by itself. Each recheck means saving the whole workbook, loading it and walking it for circular references, which is probably too slow to do after every keystroke on a large model. It would also shuffle the list while the user is reading it. An explicit command leaves the moment to the user.

Replacing the checker needs care with the event. The handler has to come off the old checker, or a late notification from it would still reach the form, and the header comment's promise that closing unsubscribes the handler would hold only for the newest one. `TakeSnapshot` detaches the old checker when there is one and attaches the new one, so exactly one checker is ever connected. On the first call the field is null and the detaching is skipped.

The order inside that method matters too. The new copy is loaded and the new checker built before the old one is touched. If saving or loading throws, the field still points at the earlier checker with its handler attached, and the rows on screen still belong to it. The exception itself travels on as it would from the constructor today; I add no handling for it.

For the command itself I use a context menu on the list with a single item, Recheck Workbook, carrying F5 as its shortcut. A bare key handler would be shorter, but nothing in the window would tell anybody that the key exists, whereas the menu shows the shortcut next to the text. The menu is created in a `components` container, so it should be released together with the form, provided the form's `Dispose` clears that container in the usual designer way.

Rebuilding the list drops the selection, which is a nuisance when somebody is on row forty. `RecheckItem_Click` remembers the text of the first selected row, which is the cell's address, and `SelectRow` looks for that text after the refill. If the cell has been repaired there is no match and nothing is selected; with no selection beforehand the remembered value is null, which matches no row either. Should one address appear both as circular and as an error, the first row wins. An inserted row on the sheet shifts addresses, so the selection may then land on another cell or vanish, which I accept.

The recheck reads whichever workbook is active in the linked control at that moment. If the control has switched to another workbook since the window opened, the list switches with it, which is what checking the workbook as it stands now should mean. The replaced copy is simply let go, not disposed explicitly, because the old checker may still be holding it and I would want to check that class first. The comments describing the snapshot as something that happens only at opening need to follow.

A test should open the window on a workbook with one error cell, repair that cell in the live workbook, invoke the command and expect an empty list. A second one should break a new cell and expect a row for it, with the previously selected cell still selected. It is also worth raising the event on the first checker after a recheck and confirming that the list is not rebuilt by it.

@@ -4,7 +4,8 @@
  * double-clicked. The constructor saves the active workbook to memory as Open XML, loads that into
  * a separate workbook object and subscribes to the checker's change event. Load runs the check,
  * and each change notification clears and refills the list from the checker's circular and error
- * cell collections. Closing the form unsubscribes that handler.
+ * cell collections. The list's context menu, or F5, takes a new snapshot of the active workbook and
+ * checks that in place of the old one. Closing the form unsubscribes the handler.
  */
 using System;
 using System.Drawing;
@@ -18,14 +19,14 @@
 	public class WorkbookIssuesLog : DevExpress.XtraEditors.XtraForm
 		{
 		/// <summary>
-		/// Source of the snapshot taken in the constructor and the target of navigation on
+		/// Source of every snapshot that the log checks and the target of navigation on
 		/// double-click.
 		/// </summary>
 		private WorkbookControl linkedWorkbook = null;
 
 		/// <summary>
 		/// Checks a DevExpress copy of the linked workbook (the workbook view itself is a SpreadsheetGear one), taken
-		/// when the log opens.
+		/// when the log opens. Each recheck replaces it with a new checker on a new copy.
 		/// </summary>
 		private DevXCircularReferenceChecker circularReferenceChecker;
 		/// <summary>
@@ -38,16 +39,35 @@
 			InitializeComponent();
 
 			linkedWorkbook = linkToWorkbook;
-			var workbookCopy = new DevExpress.Spreadsheet.Workbook();
-			// The copy is taken once, so later edits in the live workbook do not reach the cells
-			// this form checks.
-			workbookCopy.LoadDocument(linkedWorkbook.wbMain.ActiveWorkbook.SaveToMemory(SpreadsheetGear.FileFormat.OpenXMLWorkbook));
-			circularReferenceChecker = new DevXCircularReferenceChecker(workbookCopy);
-			// Subscribed before Load runs the check, so the check's notification can refill the
-			// list.
-			circularReferenceChecker.CellsCheckedChanged += CircularReferenceChecker_CellsCheckedChanged;
+			TakeSnapshot();
 			imageList.Images.Add(image);
 			issuesList.SmallImageList = imageList;
+
+			// Held in components so that the menu is disposed together with the form.
+			components = new System.ComponentModel.Container();
+			var listMenu = new ContextMenuStrip(components);
+			listMenu.Items.Add(new ToolStripMenuItem("Recheck Workbook", null, RecheckItem_Click, Keys.F5));
+			issuesList.ContextMenuStrip = listMenu;
+			}
+
+		/// <summary>
+		/// Copies the active workbook as it stands now and puts a new checker on that copy in place
+		/// of any earlier one. Running the check is left to the caller.
+		/// </summary>
+		private void TakeSnapshot()
+			{
+			var workbookCopy = new DevExpress.Spreadsheet.Workbook();
+			// Later edits in the live workbook do not reach this copy, only the next snapshot
+			// picks them up.
+			workbookCopy.LoadDocument(linkedWorkbook.wbMain.ActiveWorkbook.SaveToMemory(SpreadsheetGear.FileFormat.OpenXMLWorkbook));
+			var newChecker = new DevXCircularReferenceChecker(workbookCopy);
+			// The earlier checker is let go only after the new copy has loaded, so a failure above
+			// leaves it in place.
+			if (circularReferenceChecker != null)
+				circularReferenceChecker.CellsCheckedChanged -= CircularReferenceChecker_CellsCheckedChanged;
+			circularReferenceChecker = newChecker;
+			// Subscribed before the check runs, so the check's notification can refill the list.
+			circularReferenceChecker.CellsCheckedChanged += CircularReferenceChecker_CellsCheckedChanged;
             }
 
 		private void CircularReferenceChecker_CellsCheckedChanged(object sender, EventArgs e)
@@ -61,6 +81,33 @@
 			circularReferenceChecker.checkBookForCircularReferences();
             RebuildList();
             }
+
+		private void RecheckItem_Click(object sender, EventArgs e)
+			{
+			// Refilling the list drops the selection, so the cell is remembered by its address.
+			string selectedCell = issuesList.SelectedItems.Count > 0 ? issuesList.SelectedItems[0].Text : null;
+			TakeSnapshot();
+			circularReferenceChecker.checkBookForCircularReferences();
+			RebuildList();
+			SelectRow(selectedCell);
+			}
+
+		/// <summary>
+		/// Selects the first row listed for the given cell, or nothing if the cell has no row.
+		/// </summary>
+		private void SelectRow(string cellAddress)
+			{
+			foreach (ListViewItem lvi in issuesList.Items)
+				{
+				if (lvi.Text == cellAddress)
+					{
+					lvi.Selected = true;
+					lvi.Focused = true;
+					lvi.EnsureVisible();
+					break;
+					}
+				}
+			}
 
 		/// <summary>
 		/// Each row's tag holds the cell range itself, which the double-click handler reads back to
